A control point's beam-limiting device positions can only ever be added. The first position of each device type wins for good: a later position of the same type is silently refused, and nothing can take a position out again. Importers that receive corrected jaw or MLC data, or that need to drop a position that turns out to be wrong, cannot fix the control point and have to rebuild it. The control point should let one position of a type be replaced or removed, safely from several threads. Listeners should be told what changed, and the existing add behaviour should stay exactly as it is.

The control point keeps its beam-limiting device positions in a ConcurrentDictionary keyed by RTBeamLimitingDeviceType. The only way to change that dictionary is AddBeamLimitingDevicePosition. It calls TryAdd with the position's Type. On success it raises BeamLimitingDevicePositionAdded and returns true. Otherwise it returns false and raises nothing. The BeamLimitingDevicePositions property hands out a ReadOnlyDictionary wrapped around the live dictionary, so nobody outside can change it either.

The result is a write-once slot per device type. Take an example. A caller adds a position p1 whose Type is some jaw type, then adds p2 of the same type. The second call returns false, p1 stays stored, and no event fires. There is also no method that removes p1. A control point is normally created bare by the data factory and filled in afterwards, so the only way to correct a bad position today is to throw away the whole control point and build it again.

I want three new operations on ControlPoint: one that stores a position whether or not its type is already present, one that removes the position of a given type, and one that clears them all. A plain lookup by type also helps. Without it, a caller has to build a ReadOnlyDictionary wrapper just to read one entry before deciding whether to replace it.

I leave AddBeamLimitingDevicePosition exactly as it is. Its documented contract is that the first position wins and that racing callers get exactly one winner per type. Existing callers may depend on the false return to detect a duplicate, so I cannot make Add overwrite. The new SetBeamLimitingDevicePosition sits next to it. If the type is new, Set adds the position and raises BeamLimitingDevicePositionAdded, the same as Add. If a different position of that type is stored, Set swaps it in and raises a new BeamLimitingDevicePositionReplaced event carrying the old and the new position. It returns false only when the very same object is already stored, and then it raises nothing.

I keep replacement out of the existing Added event. A listener on Added reasonably assumes a type it has not seen before, and firing Added for a swap would leave it unable to tell that p1 is gone. Removal gets its own BeamLimitingDevicePositionRemoved event for the same reason. The events need argument types. Usuals.EventTools supplies AddedEventArgs, and I only know that one to exist. So I define two small EventArgs subclasses in the same namespace: one holding OldPosition and NewPosition, and one holding the removed Position. Their names are specific to beam-limiting device positions, so they should not collide with general-purpose types from the event tools library.

Concurrency is the delicate part, because the dictionary was chosen so that several threads can write without a lock. Adding a lock now would undo that and would also leave Add unprotected. Set therefore works as a retry loop built from the dictionary's own atomic operations. It reads the current value with TryGetValue. If nothing is stored, it tries TryAdd. If another thread added the type in the meantime, TryAdd fails and the loop reads again, this time replacing. If something is stored, it calls TryUpdate with the value it just read as the comparison value. That swap only succeeds if the entry still holds what was read. If another thread changed or removed it, the loop starts over. As a result, every Replaced event carries the position that was actually displaced, and a chain of replacements links up without gaps.

Remove uses TryRemove. When two threads race to remove the same type, only one receives the removed value, so exactly one Removed event fires and exactly one caller sees true. Clear walks over the dictionary's Keys. Keys is a snapshot, so it is safe to change the dictionary during the loop. Clear removes each key through Remove, which means every removal is announced, and it returns the number that were actually removed. A key that another thread removes first is simply not counted.

The events fire after the dictionary operation, outside any atomic section, just as Add already does. With concurrent writers, listeners can therefore get events in a different order from the order of the underlying swaps. Each event is still accurate about its own old and new values. This matches how Added behaves today, and I only describe it rather than change it.

Some comments become false with this change and need fixing. The file header says only the first position of each type is kept. The comment on BeamLimitingDevicePositions says the view shows positions added later; it now also shows replacements and removals. The comment on the dictionary field says the dictionary lets AddBeamLimitingDevicePosition run on several threads; it now covers all the mutators. The Add summary stays true, but I point it at Set as the way to replace.

I do not change IControlPoint. It lives elsewhere, and adding members there would force every implementation to follow. The new methods live on the class. Code that holds the concrete type, which the factory creates, can use them now. Promoting them to the interface can come later if it proves useful.

With the new lines, the example goes like this. Add(p1) returns true and raises Added(p1). Set(p2) of the same type returns true and raises Replaced with OldPosition p1 and NewPosition p2, and the view now shows p2. Set(p2) again returns false and raises nothing. Remove on that type returns true and raises Removed(p2), and a second Remove returns false. After that, Add(p3) succeeds again, because the slot is free. On a control point with two stored types, Clear returns 2 and raises two Removed events.

Tests should cover each of these: Set on an empty type raises only Added; replacement carries the right old and new positions; setting the same object is a no-op; Remove and Clear return the right values and raise the right events; and Add still returns false for a duplicate without firing anything. A stress test with many threads calling Set on one type should show that the final stored value equals the NewPosition of some Replaced event. Each Replaced OldPosition should be the Added position or an earlier NewPosition, so the positions form one chain.

@@ -1,9 +1,10 @@
 /*
  * Holds one control point of a beam: its index, gantry angle, cumulative meterset weight and
  * gantry rotation direction, each raising PropertyChanged on change. It also holds beam-limiting
- * device positions keyed by device type, in a concurrent dictionary so they can be added from
- * several threads. Only the first position of each type is kept, and adding it raises
- * BeamLimitingDevicePositionAdded.
+ * device positions keyed by device type, in a concurrent dictionary so they can be changed from
+ * several threads. One position of each type is held. Adding it raises
+ * BeamLimitingDevicePositionAdded; it can later be replaced or removed, raising
+ * BeamLimitingDevicePositionReplaced or BeamLimitingDevicePositionRemoved.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -105,7 +106,7 @@
         public IReadOnlyDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition> BeamLimitingDevicePositions
         {
             // Wraps the live concurrent dictionary rather than copying it, so the view shows
-            // positions added later but cannot be used to add or remove any.
+            // positions added, replaced or removed later but cannot be used to change any.
             get { return new ReadOnlyDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition>(mBeamLimitingDevicePositions); }
         }
         #endregion
@@ -125,7 +126,8 @@
         /// <summary>
         /// Uses TryAdd keyed by the position's Type: the first position of a type is stored and
         /// announced, and a later one of the same type returns false with no event. When callers
-        /// race, exactly one of them wins for a given type.
+        /// race, exactly one of them wins for a given type. Use SetBeamLimitingDevicePosition to
+        /// replace a position that is already held.
         /// </summary>
         public bool AddBeamLimitingDevicePosition(IBeamLimitingDevicePosition _beam_limiting_device_position)
         {
@@ -137,6 +139,88 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Looks up the stored position of the given type without building a read-only view.
+        /// </summary>
+        public bool TryGetBeamLimitingDevicePosition(RTBeamLimitingDeviceType _type, out IBeamLimitingDevicePosition _beam_limiting_device_position)
+        {
+            return mBeamLimitingDevicePositions.TryGetValue(_type, out _beam_limiting_device_position);
+        }
+
+        /// <summary>
+        /// Stores the position under its Type whether or not one is already held. A new type is
+        /// added and raises BeamLimitingDevicePositionAdded; a held one is swapped and raises
+        /// BeamLimitingDevicePositionReplaced with both positions. Returns false only when the very
+        /// same position object is already stored, in which case nothing is raised.
+        /// </summary>
+        public bool SetBeamLimitingDevicePosition(IBeamLimitingDevicePosition _beam_limiting_device_position)
+        {
+            RTBeamLimitingDeviceType type = _beam_limiting_device_position.Type;
+
+            while (true)
+            {
+                IBeamLimitingDevicePosition existing;
+                if (mBeamLimitingDevicePositions.TryGetValue(type, out existing) == false)
+                {
+                    if (mBeamLimitingDevicePositions.TryAdd(type, _beam_limiting_device_position) == true)
+                    {
+                        NotifyBeamLimitingDevicePositionAdded(_beam_limiting_device_position);
+                        return true;
+                    }
+
+                    // Another thread added this type first; read it again and replace it.
+                    continue;
+                }
+
+                if (ReferenceEquals(existing, _beam_limiting_device_position) == true)
+                {
+                    return false;
+                }
+
+                if (mBeamLimitingDevicePositions.TryUpdate(type, _beam_limiting_device_position, existing) == true)
+                {
+                    NotifyBeamLimitingDevicePositionReplaced(existing, _beam_limiting_device_position);
+                    return true;
+                }
+
+                // The stored position changed or was removed since it was read; try again.
+            }
+        }
+
+        /// <summary>
+        /// Removes the position of the given type. Only the caller that actually removes it gets
+        /// true and raises BeamLimitingDevicePositionRemoved.
+        /// </summary>
+        public bool RemoveBeamLimitingDevicePosition(RTBeamLimitingDeviceType _type)
+        {
+            IBeamLimitingDevicePosition removed;
+            if (mBeamLimitingDevicePositions.TryRemove(_type, out removed) == true)
+            {
+                NotifyBeamLimitingDevicePositionRemoved(removed);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every held position, raising BeamLimitingDevicePositionRemoved for each, and
+        /// returns how many were removed by this call.
+        /// </summary>
+        public int ClearBeamLimitingDevicePositions()
+        {
+            int count = 0;
+            foreach (RTBeamLimitingDeviceType type in mBeamLimitingDevicePositions.Keys)
+            {
+                if (RemoveBeamLimitingDevicePosition(type) == true)
+                {
+                    count++;
+                }
+            }
+
+            return count;
+        }
         #endregion
 
         #region Interface methods
@@ -165,8 +249,20 @@
             BeamLimitingDevicePositionAdded?.Invoke(this, new AddedEventArgs<IBeamLimitingDevicePosition>(_beam_limiting_device_position));
         }
 
+        private void NotifyBeamLimitingDevicePositionReplaced(IBeamLimitingDevicePosition _old_position, IBeamLimitingDevicePosition _new_position)
+        {
+            BeamLimitingDevicePositionReplaced?.Invoke(this, new BeamLimitingDevicePositionReplacedEventArgs(_old_position, _new_position));
+        }
+
+        private void NotifyBeamLimitingDevicePositionRemoved(IBeamLimitingDevicePosition _beam_limiting_device_position)
+        {
+            BeamLimitingDevicePositionRemoved?.Invoke(this, new BeamLimitingDevicePositionRemovedEventArgs(_beam_limiting_device_position));
+        }
+
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
         public event EventHandler<AddedEventArgs<IBeamLimitingDevicePosition>> BeamLimitingDevicePositionAdded;
+        public event EventHandler<BeamLimitingDevicePositionReplacedEventArgs> BeamLimitingDevicePositionReplaced;
+        public event EventHandler<BeamLimitingDevicePositionRemovedEventArgs> BeamLimitingDevicePositionRemoved;
         #endregion
 
         #region Local variables
@@ -177,10 +273,49 @@
         private DataSourceInfoContainer mDataSourceInfoContainer = new DataSourceInfoContainer();
         private DataCompletenessState mCompletenessState = new DataCompletenessState();
         /// <summary>
-        /// ConcurrentDictionary lets AddBeamLimitingDevicePosition run on several threads without a
-        /// separate lock.
+        /// ConcurrentDictionary lets the add, set, remove and clear methods run on several threads
+        /// without a separate lock.
         /// </summary>
         private ConcurrentDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition> mBeamLimitingDevicePositions = new ConcurrentDictionary<RTBeamLimitingDeviceType, IBeamLimitingDevicePosition>();
         #endregion
+    }
+
+    public class BeamLimitingDevicePositionReplacedEventArgs :
+        EventArgs
+    {
+        public BeamLimitingDevicePositionReplacedEventArgs(IBeamLimitingDevicePosition _old_position, IBeamLimitingDevicePosition _new_position) :
+            base()
+        {
+            OldPosition = _old_position;
+            NewPosition = _new_position;
+        }
+
+        public IBeamLimitingDevicePosition OldPosition
+        {
+            get;
+            private set;
+        }
+
+        public IBeamLimitingDevicePosition NewPosition
+        {
+            get;
+            private set;
+        }
+    }
+
+    public class BeamLimitingDevicePositionRemovedEventArgs :
+        EventArgs
+    {
+        public BeamLimitingDevicePositionRemovedEventArgs(IBeamLimitingDevicePosition _position) :
+            base()
+        {
+            Position = _position;
+        }
+
+        public IBeamLimitingDevicePosition Position
+        {
+            get;
+            private set;
+        }
     }
 }
